The sword arm does half as much damage again when it connects during a boost roll, but nothing on screen says so: the blade, its swing rings and the hit look the same with or without the bonus. Please make the bonus visible. While the arm is selected and the player is boost rolling, the blade and rings should shift quickly to a pale gold, then fade back smoothly afterwards. A hit that gets the bonus and still does damage should show its own gold burst. Outside a boost everything should look as it does today, and damage must not change.

The bonus lives in the hit code. A contact adds 15 to ret, and if all_e.get_jiki_boost_roll_flg() is true, ret is multiplied by 1.5. That is the only thing this branch does. A player who times the swing with a boost roll is rewarded with a number they never see, so the technique is hard to discover and hard to confirm once discovered.

The drawing side shows why. The blade polygon is sent to pori with a literal colour of (1.0, 0.25, 0.1, 0.5), and set_ring sends its two effects with the literals (1.0, 0.2, 0.3, 1.0) and (1.0, 0.15, 0.3, 0.7). None of those three values depends on any state, so they cannot reflect the boost. The information is already available through all_e; it simply never reaches the colours.

I want two signals, because they answer different questions. The blade tint says that a hit right now would be stronger, which helps the player decide when to swing. The burst on contact says that this particular hit was stronger. A tint alone is ambiguous at the moment of impact, and a burst alone teaches nothing until after a lucky hit.

For the tint I keep a level per arm, sord_glow, running from 0 to 1, in an array sized by JIKI_MAX like the other per-arm state this class keeps. It rises by 0.2 per update while the arm is selected, the player flag is on and the boost flag is on, and otherwise drops by 0.05. That gives a full glow in about five updates and a fade of about twenty. Switching the colour directly on the flag would be less code, but a boost that starts and stops in quick succession would make the blade flicker between red and gold, which reads as a glitch rather than as a bonus.

The update happens at the top of the per-arm loop in move, next to the timer increment, so the level is current before the blade polygon is submitted in the same pass. It runs outside any check on selection, which matters: if the arm is put away or the player goes down in the middle of a boost, the level still decays instead of freezing and reappearing at full gold on the next selection. Both ends are clamped, so a long boost does not store up extra fade time.

The colour itself goes through one small helper that interpolates from the existing colour towards the gold (1.0, 0.9, 0.5) and reuses the existing alpha as the target alpha. Keeping alpha untouched is deliberate. The three effects have different opacities, 0.5, 1.0 and 0.7, and a shared target with its own alpha would make the translucent blade more solid during a boost. With the level at 0 the interpolation returns the colour it was given, so the normal look is preserved rather than approximated.

Take the blade as an example. Today it is (1.0, 0.25, 0.1, 0.5) whether or not the player is boosting. After the change, the first boosted update brings the level to 0.2 and the blade to about (1.0, 0.38, 0.18, 0.5). At full level it is (1.0, 0.9, 0.5, 0.5), and halfway through the fade it is about (1.0, 0.575, 0.3, 0.5). With no boost it stays at (1.0, 0.25, 0.1, 0.5).

For the burst I should not rely on the glow level. During the fade the level is still above 0 although the multiplier no longer applies, and on the first boosted update it is only 0.2 although the multiplier applies in full. So the branch that multiplies ret also records that it did so in a local, boost_hit, and the burst asks that local. The signal then comes from the same decision as the damage and cannot drift away from it.

There is one trap: type 7 sets ret to 0 after the bonus has been applied. A gold burst there would announce extra damage on a hit that deals none. I therefore place the burst after that check and require ret to be above 0 as well. Type 6 only scales ret by 0.4 overall, doubling it and then multiplying by 0.2, so a boosted hit of that type still does some damage and still deserves the burst. For a first contact of an ordinary type, ret goes from 15 to 22.5 under a boost, exactly as now, and the burst appears; without the boost it stays at 15 and there is no burst.

The burst uses the two effects the rings already use, all_e.bom_ef and ef, with the same argument shapes, placed at the contact point along the blade, pos plus sord_pos plus sord_col_vect times t. The ring at the hit gets a somewhat larger value than the swing ring, 0.4 against 0.2, which is probably its starting size, so that it stands out from the swing. I considered recolouring the existing hit lights instead, but that would touch several branches by hit type for a weaker signal. I also draw nothing from rnd for the burst, so this class's own random sequence is left alone.

Compatibility is simple. JIKI builds this arm with the game, the eye state, the effects and the seed, and that constructor stays as it is. There is also a weapon test that buys the arm, fires it with a swing and expects 974999. No damage arithmetic changes, so that figure should hold; the remaining assumption is that the shared effect objects are purely visual, which is probably so but worth confirming by running that test.

Beyond that, a test should pin down that ret is the same with and without this feature for boosted and unboosted contacts, that a type 7 contact under a boost triggers no burst, and that the level reaches 1 and returns to 0 without leaving that range. The exact gold is a matter of taste and should be judged on screen against bright backgrounds; it sits in one constant-like field so that it can be tuned without hunting through the calls.

@@ -35,6 +35,12 @@
 
 		float selected_timer;
 
+		//ブースト中の剣の発光（0.0fで通常、1.0fで最大）
+		const float GLOW_UP = 0.2f;
+		const float GLOW_DOWN = 0.05f;
+		static readonly Vector3 GLOW_COL = new Vector3(1.0f, 0.9f, 0.5f);
+		float[] sord_glow = new float[JIKI_MAX];
+
 		ARM_15_SHOT01 shot;
 		//--------------------------------------------
 		float d_scl = 2.4f;
@@ -108,10 +114,41 @@
 		}
 
 
+		//ブースト中だけ剣を光らせ、終わったら徐々に戻す
+		void move_sord_glow(int i)
+		{
+			if (selected_flg == true &&
+				all_e.get_jiki_flg() == true &&
+				all_e.get_jiki_boost_roll_flg() == true)
+			{
+				sord_glow[i] += GLOW_UP;
+				if (sord_glow[i] > 1.0f)
+				{
+					sord_glow[i] = 1.0f;
+				}
+			}
+			else
+			{
+				sord_glow[i] -= GLOW_DOWN;
+				if (sord_glow[i] < 0.0f)
+				{
+					sord_glow[i] = 0.0f;
+				}
+			}
+		}
+
+		//元の色を発光色に近づける（透明度はそのまま）
+		Vector4 get_glow_col(Vector4 col, float glow)
+		{
+			return Vector4.Lerp(col, new Vector4(GLOW_COL, col.W), glow);
+		}
+
+
 		protected void set_ring(int i)
 		{
 			all_e.bom_ef.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i],
-				1, 2, new Vector4(1.0f, 0.2f, 0.3f, 1.0f));
+				1, 2,
+				get_glow_col(new Vector4(1.0f, 0.2f, 0.3f, 1.0f), sord_glow[i]));
 			ef.set_obj(pos[i] + sord_pos[i] + sord_col_vect[i],
 				25.0f,
 				Vector3.Zero,
@@ -119,7 +156,7 @@
 				Vector3.Zero,
 				0.2f,
 				0.15f,
-				new Vector4(1.0f, 0.15f, 0.3f, 0.7f));
+				get_glow_col(new Vector4(1.0f, 0.15f, 0.3f, 0.7f), sord_glow[i]));
 		}
 
 
@@ -131,6 +168,8 @@
 			for (int i = 0; i < MAX; i++)
 			{
 				float yaji = -i * 2 + 1;
+
+				move_sord_glow(i);
 
 				timer[i]++;
 				if (timer[i] >= 100)
@@ -320,7 +359,8 @@
 
 						pori[i].set_obj(pos[i] + sord_pos[i] + sord_col_vect[i] * 0.5f, 25.0f, arm_set_roll[i], jiki_roll,
 							new Vector3(0.0f, -0.1f, 0.0f),
-							sord_col_vect[i].Length() * 0.55f, new Vector4(1.0f, 0.25f, 0.1f, 0.5f));
+							sord_col_vect[i].Length() * 0.55f,
+							get_glow_col(new Vector4(1.0f, 0.25f, 0.1f, 0.5f), sord_glow[i]));
 					}
 				}
 				else
@@ -443,9 +483,11 @@
 							eye.set_shake(0.3f, 0.8f);
 
 							ret += 15;
+							bool boost_hit = false;
 							if (all_e.get_jiki_boost_roll_flg() == true)
 							{
 								ret *= 1.5f;
+								boost_hit = true;
 							}
 
 
@@ -480,6 +522,23 @@
 							if (type == 7.0f)
 							{
 								ret = 0.0f;
+							}
+
+							//ブーストで威力が上がった命中（ダメージ無しは除く）
+							if (boost_hit == true && ret > 0.0f)
+							{
+								Vector3 glow_pos = pos[i] + sord_pos[i] + sord_col_vect[i] * t;
+
+								all_e.bom_ef.set_obj(glow_pos,
+									2, 4, new Vector4(GLOW_COL, 1.0f));
+								ef.set_obj(glow_pos,
+									25.0f,
+									Vector3.Zero,
+									roll[i],
+									Vector3.Zero,
+									0.4f,
+									0.15f,
+									new Vector4(GLOW_COL, 0.7f));
 							}
 
 							//---
